The turn progress effect gives the same amount at every skill level. Its probability already follows the level, but the amount always comes from the first parameter, so levelling up the skill never makes the progress bigger. Let designers give one amount per level. Levels beyond the last amount should use the last one, and an entry that is not a number should take the nearest lower level's amount, or 0 if there is none. Effects with a single parameter must keep that amount at all levels. Amounts written with a decimal point must also read the same whatever the device's regional settings.

Execute picks the probability by clamping level into model.Probability, so a higher skill level can have a better chance. Right after that, the amount is taken from model.Parameters[0] with no reference to level at all. The comment there says so plainly: the first entry is used at every level. A designer who wants a levelled skill to push the turn further can only raise the chance, not the size of the push. The factory hands skillLevel to this controller when it builds it, so the level is already available and simply goes unused for the amount.

There is a second weakness in the same call. float.TryParse with only a string and an out argument reads the text by the current culture. Config text is normally written with a decimal point, and on a device set to a culture where the point is a group separator, such as German, "0.25" parses as 25. In a culture where the point means nothing in a number, the parse fails and the amount is 0. If I am going to let designers write a whole row of amounts, they have to mean the same thing everywhere, so I parse with the invariant culture. I keep the number styles the short overload uses, Float plus AllowThousands, so that only the culture changes and not the set of accepted forms.

For the layout, the obvious model is the probability: one entry per level, the level used as a zero-based index, and the last entry serving anything above it. I considered packing several amounts into the first string with a separator, but that invents a small syntax for something the parameter collection already expresses, and it would sit oddly next to Probability. Multiplying the first amount by the level is also possible, but it would change every existing effect that has one parameter, and it forces a linear curve on the designers.

I walk the entries from the first upwards, stop once the entry's position exceeds level, and keep the last one that parsed. That gives the clamp at the top for free, and it settles what a non-numeric entry means: the level inherits from the nearest lower one. The alternative is to let it become 0, which would make a typo in the middle of a row switch the effect off for that level alone. Reading the first entry before the walk keeps two present behaviours: a level below zero still gets the first amount, and an effect with no parameters still fails on the index instead of quietly giving 0.

Take entries "0.1", "0.2", "0.3" on a device with an English culture. At level 2 the present lines give 0.1; the new ones give 0.3, and level 5 gives 0.3 as well. With "0.1", "x", "0.3" at level 1, the result is 0.1 both before and after, now because the unreadable entry falls back. With the single entry "0.25" at level 3, an English device gives 0.25 either way, while a German one goes from 25 to 0.25.

The one compatibility point is an existing effect that already carries more than one parameter. Today the later entries have no influence on the amount; from now on a numeric one does at higher levels. That is what is being asked for, but the existing turn progress configs should still be checked for second entries meant as something else. Non-numeric extras are harmless because of the fallback. I also correct the opening comment, since it says the value comes from the first parameter string.

A test should pin the amount for a level inside the row, for one past its end, and for a single entry at several levels. It should also cover an unreadable middle entry, an unreadable first entry giving 0, and "0.25" read while the current culture is German.

@@ -1,6 +1,7 @@
 /*
- * Gives each living target a non-permanent result whose value is read from the first parameter
- * string, with a rolled success. The finish skill is queued afterwards. It has the same structure
+ * Gives each living target a non-permanent result with a rolled success. The value is read from
+ * the parameter strings, which hold one amount per skill level, written with a decimal point; a
+ * single entry serves every level. The finish skill is queued afterwards. It has the same structure
  * as the turn-extra controller, except that the value comes from config instead of being fixed at
  * 1. The message bus is stored at construction but not read in Execute.
  */
@@ -12,6 +13,7 @@
 using Zaltanix.Rings.Gameplay.Skill;
 using Zaltanix.Rings.RingsCharacter;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Zenject;
 
@@ -35,10 +37,7 @@
             int probabilityLevel = Mathf.Clamp(level, 0, model.Probability.Length - 1);
             // Scales the fractional probability for the level to a percent, e.g. 0.25 gives 25.
             float probability = model.Probability[probabilityLevel] * 100;
-            float amount;
-            // Uses the first parameter entry at every level; a value that is not a number leaves
-            // 0.
-            float.TryParse(model.Parameters[0], out amount);
+            float amount = ReadAmountForLevel();
 
             List<RingsBattleCharacterController> targets = new List<RingsBattleCharacterController>();
             // The empty list made above is replaced by the gathered targets.
@@ -61,5 +60,40 @@
 
             return resultTargets;
         }
+
+        // The parameter entries are amounts by level, indexed like the probabilities. Levels past
+        // the last entry use the last one.
+        private float ReadAmountForLevel()
+        {
+            // A first entry that is not a number leaves 0.
+            float amount;
+            TryParseAmount(model.Parameters[0], out amount);
+
+            // The last number at or below the level wins, so an entry that is not a number takes
+            // the amount of the nearest lower level.
+            int entryLevel = 0;
+            foreach (string entry in model.Parameters)
+            {
+                if (entryLevel > level)
+                {
+                    break;
+                }
+
+                float entryAmount;
+                if (TryParseAmount(entry, out entryAmount))
+                {
+                    amount = entryAmount;
+                }
+                entryLevel++;
+            }
+
+            return amount;
+        }
+
+        // Config amounts use a decimal point, whatever the regional settings of the device are.
+        private static bool TryParseAmount(string text, out float amount)
+        {
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount);
+        }
     }
 }
